The element constructor tests each element's type and then casts it again to read its host, and it builds the document-hash/element-id key with the same shift-and-mask expression twice. Make this clearer and single-sourced, with every key and host id unchanged.

The constructor works out two keys. `m_ullFinalElementId` comes from the element's id and `m_ullHostElementId` from the id of the element's host. Both use the same expression, `((ulong)(uint)dwFileNameHashCode << 32) | (uint)id.IntegerValue`. If the layout described in the class summary ever changes, someone has to change that expression in two places and keep them identical by hand.

The host lookup also uses an older idiom. It checks `pElement is FamilyInstance` and then writes `((FamilyInstance)pElement)` twice more. The `InsulationLiningBase` and `TopRail` branches repeat the test-then-cast pattern, so each element of those three types is type-checked and cast more often than needed. Those parentheses also make the three branches harder to read than the simple rule they express.

For the casts I use type patterns (`is FamilyInstance pFamilyInstance`), which test and bind in one step. The three branches keep their order and their conditions. A family instance with a null `Host` still falls through to the other branches, which it cannot match, so `pHostId` stays null exactly as now. A plain `as` cast followed by null checks would also remove the double casts, but it would turn the flat if/else chain into nested lookups, so patterns read better here. For the key, I move the expression into one private static method in this class that takes the hash and an `ElementId`. Both keys then come from the same code, and the arithmetic does not change. The method is private, so the public surface callers rely on stays the same, and `Command.cs` still calls the constructor with the same `(int)dwFileNameHashCode` argument.

The edge cases are the sign conversions, and they keep the same casts in the same order. With hash 3 and id 17 the key is 0x0000000300000011, both now and after the change. A hash of -1 still gives an upper half of 0xFFFFFFFF. An id of -1 still gives a lower half of 0xFFFFFFFF, because `(uint)` is applied before the OR, which prevents sign extension over the hash bits. A test should pin these three cases for `m_ullFinalElementId`, and should check that a wall-hosted family instance gets a `m_ullHostElementId` built from the wall's id. An element with no host should keep 0.

@@ -28,25 +28,33 @@
         m_curDocument = pDocument;
         m_curView = pView;
         m_bIsLink = bIsLink;
-        m_ullFinalElementId = ((ulong)(uint)dwFileNameHashCode << 32) | (uint)pElement.Id.IntegerValue;
+        m_ullFinalElementId = ComposeKey(dwFileNameHashCode, pElement.Id);
 
         ElementId pHostId = null;
-        if (pElement is FamilyInstance && ((FamilyInstance)pElement).Host != null)
+        if (pElement is FamilyInstance pFamilyInstance && pFamilyInstance.Host != null)
         {
-            pHostId = ((FamilyInstance)pElement).Host.Id;
+            pHostId = pFamilyInstance.Host.Id;
         }
-        else if (pElement is InsulationLiningBase)
+        else if (pElement is InsulationLiningBase pLining)
         {
-            pHostId = ((InsulationLiningBase)pElement).HostElementId;
+            pHostId = pLining.HostElementId;
         }
-        else if (pElement is TopRail)
+        else if (pElement is TopRail pTopRail)
         {
-            pHostId = ((TopRail)pElement).HostRailingId;
+            pHostId = pTopRail.HostRailingId;
         }
         if (pHostId != null)
         {
-            m_ullHostElementId = ((ulong)(uint)dwFileNameHashCode << 32) | (uint)pHostId.IntegerValue;
+            m_ullHostElementId = ComposeKey(dwFileNameHashCode, pHostId);
         }
+    }
+
+    /// <summary>
+    /// A key with the document's hash in the upper 32 bits and the element id in the lower 32.
+    /// </summary>
+    private static ulong ComposeKey(int dwFileNameHashCode, ElementId pId)
+    {
+        return ((ulong)(uint)dwFileNameHashCode << 32) | (uint)pId.IntegerValue;
     }
 
     public static string GetFileNameFromDocument(Document pDocument)
